The fixture shared by the XML round-trip tests only converts the Torbevex plan to MS Project XML. Nothing checks that this XML can be read back. A flaw in the XML reader that loses units, link lags, calendar sections or exceptions would go unnoticed. Its summary comment also calls this one-way conversion a round trip. Every check in that class should run on a second pass as well: the written XML converted to a new Torbevex file, and that file written out as XML again. The two passes should also be compared with each other, so a drifting field shows up directly.

The fixture `XmlRoundTrip` builds one MS Project XML document from `TestFiles.TorbevexPlan("plan.lzc")`. It does this with a single call to `ConvertTorbevexFileToMpjxFile`, then loads the result into `m_project`. Its summary says "plan.xml converted to a Torbevex file and back to MS Project XML once", but the constructor goes in one direction only: Torbevex to XML. Every test in `XmlRoundTripTests` reads either that one XDocument or the original Torbevex file through `OpenPlan`. So the XML reader never sees what the XML writer produces.

The coverage of `ConvertMpjxFileToTorbevexFile` on XML input is therefore thin. `ConvertRuleTests.ConvertedBack` does run XML through both directions. But its two callers check only a replaced Monday section, the dropped second top-level task and its links, and the dropped assignments. Nobody checks that the values pinned for the first pass survive the way back in. Those values include the link types and lags ("Sketch 1 1200 Review", "Design 1 4800 Build"), the unit fractions 1 and 0.5, the 09–12 and 13–18 sections, and the exceptions "2025-01-01:0" and "2025-01-11:1".

The MPX chain in `AnMpxRoundTripKeepsTasksLinksResourcesAssignmentsAndCalendars` does go out and back. However, it starts from a different, smaller plan, and it exercises the MPX reader rather than the XML one.

Other fixes suggest themselves. One is a second `ConvertedBack`-style test in `ConvertRuleTests` that loads the data file and asserts a few values. That would still leave every check already written in `XmlRoundTripTests` tied to the first pass. The expected arrays would also have to be duplicated.

The better way is to extend the fixture so it produces a second pass next to the first one. The fixture will keep a single converter. It converts the Torbevex file to XML and loads it into `m_project`, as it does today. Then it converts that XML to a new Torbevex file, `m_torbevexAgain` from `TestFiles.Output("plan.lzc")`. Finally it converts that file to XML again and loads it into `m_projectAgain`. Each document is loaded before the next conversion writes anything. So the fixture works whether `TestFiles.Output("plan.xml")` hands out a fresh path per call or the same one. `ConvertedBack` relies on the same ordering. Reusing one converter instance across several conversions is fine, because the MPX test already does four conversions on `m_convert`.

With both passes available, the existing tests become theories over `bool again`, with `[InlineData(false)]` and `[InlineData(true)]`. Two small accessors, `Project(again)` and `Torbevex(again)`, choose the document and the Torbevex file. `OpenPlan` takes the flag and opens the Torbevex file of that pass. The `Document`-based checks then cover the second Torbevex file too: units 100 and 50, `GetResource(0)` being Alice, and the specified days "2025-01-01:False" and "2025-01-11:True". In the second Torbevex file, those values come from the XML reader rather than from the data file. No assertion is loosened. Each expected array stays as it is and is simply checked twice.

Some tests look tasks up by UID, and the `m_project` field disappears. So `TaskName` needs the document it searches. It becomes a static `TaskName(XDocument project, string uid)`, keeping its `Single` so that a link or assignment pointing at a dropped task still fails.

The link listing in `EveryRelationTypeAndTheLagComeBack` and the day listing in `TheBaseCalendarsFirstWorkingDayGivesTheWorkSections` both move into static helpers, `Links` and `WeekDays`. The theories and the new comparison test can then share them. Their output format stays exactly as before, for example "Build 3 0 Test" and "2:09:00:00-12:00:00,13:00:00-18:00:00".

The theories alone prove that the second pass matches the hand-written expectations. They only cover the fields someone thought to pin, though. A direct comparison of the passes catches drift in any field both passes write.

A new fact compares several things:
- each task's Name, OutlineLevel, Start, Finish, Duration, Notes, Priority, PercentComplete and Milestone, in order;
- the links by task name;
- each assignment as task name, ResourceUID, Units and RemainingWork;
- the resources as UID and Name;
- the base calendar's regular days and exceptions;
- each resource's calendar exceptions, keyed by resource name.

Tasks are compared by position and links by names, not by raw task UIDs. The XML reader and writer are free to hand out task UIDs anew, and the comparison should not fail on numbering alone. Calendar UIDs are handled the same way: each pass resolves its own base calendar through its root's `CalendarUID`, and each resource through its own `CalendarUID`.

One edge case is a task without one of those fields. The summary task Plan, for instance, may have no Notes. `TestFiles.Value` probably expects the element to be there, so the field listing reads each element with an explicit string cast instead. That gives null for a missing element, and `string.Join` writes null as an empty field. Under the present code there is no such listing at all.

Here is one example. With the new helper, Sketch in the first pass becomes "Sketch|2|2025-01-06T09:00:00|2025-01-07T18:00:00|PT16H0M0S|First draft|700|100|" followed by its Milestone value. The second pass must produce the identical string. If the XML reader dropped Notes, the second entry would read "...|PT16H0M0S||700|...", and the comparison would name the difference.

A second example is the assignments. The first pass gives "Sketch:1:1:PT16H0M0S" and "Build:2:0.5:PT20H0M0S". If Units were read back as a fraction but stored as though it were already a percentage, the second Torbevex file would hold 0.5 where 50 is expected. Two checks would then fail: `UnitsStayPercentages` with `again` true, and the comparison fact. Today neither failure is possible, because no test reads the fixture's XML back.

The resource test keeps expecting UIDs "1:Alice" and "2:Bob" on both passes. The XML reader probably maps UID 1 back to index 0, since UID 0 is the unnamed resource that `ConvertRuleTests` shows being dropped. If it does not, the shifted UIDs would show up at once as "2:Alice" on the second pass, and catching that kind of shift is exactly the point.

The fixture's summary comment becomes true by describing both passes. The file header, which says the fixture converts the plan once and compares it with the Torbevex file, needs the same mending. The static `Calendar` and `Exceptions` helpers keep their signatures, because `ConvertRuleTests` calls both.

@@ -3,8 +3,10 @@
  * directions, checking which file names and extensions are refused and which data survive a round
  * trip. ConvertRuleTests builds altered MS Project XML plans and converts them to a Torbevex .lzc
  * file and back. XmlRoundTrip is an xUnit class fixture: it converts one Torbevex plan to MS
- * Project XML once, and XmlRoundTripTests compares that XDocument with what Document and Baseline
- * read from the same Torbevex file. The static Calendar and Exceptions helpers of
+ * Project XML, that XML to a second Torbevex file and that file to MS Project XML again, once.
+ * XmlRoundTripTests runs each check on both passes, comparing each XDocument with what Document
+ * and Baseline read from the Torbevex file of the same pass, and compares the passes with each
+ * other. The static Calendar and Exceptions helpers of
  * XmlRoundTripTests are also used by ConvertRuleTests. All element lookups go through the MS
  * Project XML namespace TestFiles.m_ns.
  */
@@ -213,7 +215,8 @@
     }
 
     /// <summary>
-    /// plan.xml converted to a Torbevex file and back to MS Project XML once, for the tests below.
+    /// plan.lzc converted to MS Project XML, that XML converted to a second Torbevex file, and that
+    /// file converted to MS Project XML again, once, for the tests below.
     /// </summary>
     public class XmlRoundTrip
     {
@@ -225,26 +228,56 @@
         internal readonly XDocument m_project;
 
         /// <summary>
+        /// The second pass: the Torbevex file written from m_project's XML, and the XML written
+        /// from that file. Tests open m_torbevexAgain with Document as they do m_torbevex.
+        /// </summary>
+        internal readonly string m_torbevexAgain;
+        internal readonly XDocument m_projectAgain;
+
+        /// <summary>
         /// xUnit builds this fixture once for XmlRoundTripTests and shares it across all of that
-        /// class's tests, so the conversion runs once.
+        /// class's tests, so the three conversions run once.
         /// </summary>
         public XmlRoundTrip()
         {
+            IConvertInterface convert = new ConvertManager().GetConvertInterface();
             string project = TestFiles.Output("plan.xml");
-            Assert.True(new ConvertManager().GetConvertInterface().ConvertTorbevexFileToMpjxFile(m_torbevex, project));
+            Assert.True(convert.ConvertTorbevexFileToMpjxFile(m_torbevex, project));
             m_project = XDocument.Load(project);
+
+            // Each document is loaded before the next conversion writes, so the passes stay
+            // apart even if TestFiles.Output gives the same path twice.
+            m_torbevexAgain = TestFiles.Output("plan.lzc");
+            Assert.True(convert.ConvertMpjxFileToTorbevexFile(project, m_torbevexAgain));
+            string again = TestFiles.Output("plan.xml");
+            Assert.True(convert.ConvertTorbevexFileToMpjxFile(m_torbevexAgain, again));
+            m_projectAgain = XDocument.Load(again);
         }
     }
 
     public class XmlRoundTripTests : IClassFixture<XmlRoundTrip>
     {
         private readonly XmlRoundTrip m_roundTrip;
-        private readonly XDocument m_project;
 
         public XmlRoundTripTests(XmlRoundTrip roundTrip)
         {
             m_roundTrip = roundTrip;
-            m_project = roundTrip.m_project;
+        }
+
+        /// <summary>
+        /// The MS Project XML of the first pass, or of the second pass when again is true.
+        /// </summary>
+        private XDocument Project(bool again)
+        {
+            return again ? m_roundTrip.m_projectAgain : m_roundTrip.m_project;
+        }
+
+        /// <summary>
+        /// The Torbevex file that the XML of the same pass was written from.
+        /// </summary>
+        private string Torbevex(bool again)
+        {
+            return again ? m_roundTrip.m_torbevexAgain : m_roundTrip.m_torbevex;
         }
 
         internal static XElement Calendar(XDocument project, string uid)
@@ -271,25 +304,81 @@
         /// plan, fails the test here. The caller keeps document open while it reads the returned
         /// plan.
         /// </summary>
-        private Baseline OpenPlan(Document document)
-        {
-            Assert.True(document.OpenFile(m_roundTrip.m_torbevex));
+        private Baseline OpenPlan(Document document, bool again)
+        {
+            Assert.True(document.OpenFile(Torbevex(again)));
             Baseline plan = new Baseline();
             Assert.True(document.GetCurrentPlan(plan));
             return plan;
         }
 
-        private string TaskName(string uid)
+        private static string TaskName(XDocument project, string uid)
         {
             // Single throws unless exactly one task has the UID, so a link or assignment that
             // points to a dropped task fails the test.
-            return TestFiles.Value(TestFiles.Items(m_project, "Tasks", "Task").Single(t => TestFiles.Value(t, "UID") == uid), "Name");
-        }
-
-        [Fact]
-        public void TheTaskTreeAndTheTasksComeBack()
-        {
-            List<XElement> tasks = TestFiles.Items(m_project, "Tasks", "Task");
+            return TestFiles.Value(TestFiles.Items(project, "Tasks", "Task").Single(t => TestFiles.Value(t, "UID") == uid), "Name");
+        }
+
+        /// <summary>
+        /// Each link as predecessor, type, lag in tenths of a minute, and successor, such as
+        /// "Build 3 0 Test". Names rather than UIDs are used, so passes with other UIDs compare.
+        /// </summary>
+        private static List<string> Links(XDocument project)
+        {
+            return TestFiles.Items(project, "Tasks", "Task").SelectMany(t =>
+                t.Elements(TestFiles.m_ns + "PredecessorLink").Select(l => TaskName(project, TestFiles.Value(l, "PredecessorUID"))
+                    + " " + TestFiles.Value(l, "Type") + " " + TestFiles.Value(l, "LinkLag") + " " + TestFiles.Value(t, "Name"))).ToList();
+        }
+
+        /// <summary>
+        /// Each regular day of a calendar as its DayType and its sections, such as
+        /// "2:09:00:00-12:00:00,13:00:00-18:00:00". Exception days (DayType 0) are left out.
+        /// </summary>
+        private static List<string> WeekDays(XDocument project, string calendarUID)
+        {
+            return Calendar(project, calendarUID).Descendants(TestFiles.m_ns + "WeekDay")
+                .Where(d => TestFiles.Value(d, "DayType") != "0")
+                .Select(d => TestFiles.Value(d, "DayType") + ":" + string.Join(",", d.Descendants(TestFiles.m_ns + "WorkingTime")
+                    .Select(t => TestFiles.Value(t, "FromTime") + "-" + TestFiles.Value(t, "ToTime")))).ToList();
+        }
+
+        /// <summary>
+        /// Each task's written fields joined by "|", in task order.
+        /// </summary>
+        private static List<string> TaskFields(XDocument project)
+        {
+            string[] fields = { "Name", "OutlineLevel", "Start", "Finish", "Duration", "Notes", "Priority", "PercentComplete", "Milestone" };
+            // The cast gives null for a field that a task does not have, and Join writes it as
+            // empty, so a summary task without Notes still compares.
+            return TestFiles.Items(project, "Tasks", "Task")
+                .Select(t => string.Join("|", fields.Select(f => (string)t.Element(TestFiles.m_ns + f)))).ToList();
+        }
+
+        /// <summary>
+        /// Each assignment as task name, resource UID, units and remaining work.
+        /// </summary>
+        private static List<string> Assignments(XDocument project)
+        {
+            return TestFiles.Items(project, "Assignments", "Assignment").Select(a => TaskName(project, TestFiles.Value(a, "TaskUID"))
+                + ":" + TestFiles.Value(a, "ResourceUID") + ":" + TestFiles.Value(a, "Units") + ":" + TestFiles.Value(a, "RemainingWork")).ToList();
+        }
+
+        /// <summary>
+        /// Each resource as its name and the exceptions of its own calendar, such as
+        /// "Bob:" for a calendar without exceptions.
+        /// </summary>
+        private static List<string> ResourceExceptions(XDocument project)
+        {
+            return TestFiles.Items(project, "Resources", "Resource")
+                .Select(r => TestFiles.Value(r, "Name") + ":" + string.Join(",", Exceptions(project, TestFiles.Value(r, "CalendarUID")))).ToList();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTaskTreeAndTheTasksComeBack(bool again)
+        {
+            List<XElement> tasks = TestFiles.Items(Project(again), "Tasks", "Task");
             Assert.Equal(new[] { "Plan", "Design", "Sketch", "Review", "Build", "Test", "Docs", "Done" },
                 tasks.Select(t => TestFiles.Value(t, "Name")));
             // Plan is the only level-0 task, and Sketch and Review sit at level 2 under Design.
@@ -305,36 +394,40 @@
             Assert.Equal("PT16H0M0S", TestFiles.Value(sketch, "Duration"));
         }
 
-        [Fact]
-        public void AMilestoneStaysOne()
-        {
-            XElement done = TestFiles.Task(m_project, "Done");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMilestoneStaysOne(bool again)
+        {
+            XDocument project = Project(again);
+            XElement done = TestFiles.Task(project, "Done");
             Assert.Equal("1", TestFiles.Value(done, "Milestone"));
             // The milestone finishes at 18:00, the end of the day's last section.
             Assert.Equal("2025-01-17T18:00:00", TestFiles.Value(done, "Finish"));
-            Assert.Equal("0", TestFiles.Value(TestFiles.Task(m_project, "Review"), "Milestone"));
-        }
-
-        [Fact]
-        public void EveryRelationTypeAndTheLagComeBack()
-        {
-            IEnumerable<string> links = TestFiles.Items(m_project, "Tasks", "Task").SelectMany(t =>
-                t.Elements(TestFiles.m_ns + "PredecessorLink").Select(l => TaskName(TestFiles.Value(l, "PredecessorUID"))
-                    + " " + TestFiles.Value(l, "Type") + " " + TestFiles.Value(l, "LinkLag") + " " + TestFiles.Value(t, "Name")));
+            Assert.Equal("0", TestFiles.Value(TestFiles.Task(project, "Review"), "Milestone"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryRelationTypeAndTheLagComeBack(bool again)
+        {
             // Each entry reads as predecessor, type, lag in tenths of a minute, and successor. All
             // four types appear: 0 finish-finish, 1 finish-start, 2 start-finish and 3
             // start-start. Lags of 1200 and 4800 are 2 and 8 hours.
             Assert.Equal(new[] { "Sketch 1 1200 Review", "Design 1 4800 Build", "Build 3 0 Test", "Build 0 0 Docs",
-                "Test 2 0 Docs", "Docs 1 0 Done" }, links);
-        }
-
-        [Fact]
-        public void UnitsStayPercentages()
+                "Test 2 0 Docs", "Docs 1 0 Done" }, Links(Project(again)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitsStayPercentages(bool again)
         {
             using (Document document = new Document())
             using (TypedAdeptElementCollection<ResourceAssigment> assignments = new TypedAdeptElementCollection<ResourceAssigment>())
             {
-                Assert.True(OpenPlan(document).GetAllResourceAssignments(assignments));
+                Assert.True(OpenPlan(document, again).GetAllResourceAssignments(assignments));
                 List<double> units = new List<double>();
                 // Each element is copied into its own ResourceAssigment, which is disposed before
                 // the next one is read.
@@ -351,51 +444,56 @@
                 Assert.Equal(new[] { 100.0, 50.0 }, units);
             }
             // Sketch's 16 hours at full units give PT16H0M0S of remaining work.
-            Assert.Equal(new[] { "1:PT16H0M0S", "0.5:PT20H0M0S" }, TestFiles.Items(m_project, "Assignments", "Assignment")
+            Assert.Equal(new[] { "1:PT16H0M0S", "0.5:PT20H0M0S" }, TestFiles.Items(Project(again), "Assignments", "Assignment")
                 .Select(a => TestFiles.Value(a, "Units") + ":" + TestFiles.Value(a, "RemainingWork")));
         }
 
-        [Fact]
-        public void ResourcesWithoutANameAreSkippedAndTheWrittenIDsAreOneMore()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResourcesWithoutANameAreSkippedAndTheWrittenIDsAreOneMore(bool again)
         {
             using (Document document = new Document())
             using (Resource resource = new Resource())
             {
                 // Index 0 of the Torbevex plan is Alice, and she is written out with UID 1. The
-                // written resource UIDs are the Torbevex index plus one.
-                Assert.True(OpenPlan(document).GetResource(0, resource));
+                // written resource UIDs are the Torbevex index plus one. On the second pass, UID 1
+                // must be read back as index 0, or the UIDs would drift by one each pass.
+                Assert.True(OpenPlan(document, again).GetResource(0, resource));
                 Assert.Equal("Alice", resource.Name);
             }
-            List<XElement> resources = TestFiles.Items(m_project, "Resources", "Resource");
+            XDocument project = Project(again);
+            List<XElement> resources = TestFiles.Items(project, "Resources", "Resource");
             Assert.Equal(new[] { "1:Alice", "2:Bob" }, resources.Select(r => TestFiles.Value(r, "UID") + ":" + TestFiles.Value(r, "Name")));
             // The assignments refer to the shifted UIDs, so Sketch's assignment points at Alice
             // (1) and Build's at Bob (2).
-            Assert.Equal(new[] { "Sketch:1", "Build:2" }, TestFiles.Items(m_project, "Assignments", "Assignment")
-                .Select(a => TaskName(TestFiles.Value(a, "TaskUID")) + ":" + TestFiles.Value(a, "ResourceUID")));
-        }
-
-        [Fact]
-        public void TheBaseCalendarsFirstWorkingDayGivesTheWorkSections()
-        {
-            XElement calendar = Calendar(m_project, TestFiles.Value(m_project.Root, "CalendarUID"));
-            IEnumerable<string> days = calendar.Descendants(TestFiles.m_ns + "WeekDay")
-                .Where(d => TestFiles.Value(d, "DayType") != "0")
-                .Select(d => TestFiles.Value(d, "DayType") + ":" + string.Join(",", d.Descendants(TestFiles.m_ns + "WorkingTime")
-                    .Select(t => TestFiles.Value(t, "FromTime") + "-" + TestFiles.Value(t, "ToTime"))));
+            Assert.Equal(new[] { "Sketch:1", "Build:2" }, TestFiles.Items(project, "Assignments", "Assignment")
+                .Select(a => TaskName(project, TestFiles.Value(a, "TaskUID")) + ":" + TestFiles.Value(a, "ResourceUID")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBaseCalendarsFirstWorkingDayGivesTheWorkSections(bool again)
+        {
+            XDocument project = Project(again);
             string sections = "09:00:00-12:00:00,13:00:00-18:00:00";
             // Sunday (1) and Saturday (7) have no sections, and Monday to Friday share the same
             // two sections.
-            Assert.Equal(new[] { "1:", "2:" + sections, "3:" + sections, "4:" + sections, "5:" + sections, "6:" + sections, "7:" }, days);
-        }
-
-        [Fact]
-        public void BaseCalendarExceptionsBecomeSpecifiedDaysAndComeBack()
+            Assert.Equal(new[] { "1:", "2:" + sections, "3:" + sections, "4:" + sections, "5:" + sections, "6:" + sections, "7:" },
+                WeekDays(project, TestFiles.Value(project.Root, "CalendarUID")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BaseCalendarExceptionsBecomeSpecifiedDaysAndComeBack(bool again)
         {
             using (Document document = new Document())
             using (Calendar calendar = new Calendar())
             using (TypedAdeptElementCollection<CalendarSpecifiedWorkingDay> days = new TypedAdeptElementCollection<CalendarSpecifiedWorkingDay>())
             {
-                Assert.True(OpenPlan(document).GetBaseCalendar(calendar));
+                Assert.True(OpenPlan(document, again).GetBaseCalendar(calendar));
                 Assert.True(calendar.GetSpecifiedDays(days));
                 List<string> specified = new List<string>();
                 for (int i = 0; i < days.GetCount(); i++)
@@ -410,18 +508,43 @@
                 // exception becomes one with True. These come back as DayWorking 0 and 1.
                 Assert.Equal(new[] { "2025-01-01:False", "2025-01-11:True" }, specified);
             }
-            Assert.Equal(new[] { "2025-01-01:0", "2025-01-11:1" }, Exceptions(m_project, TestFiles.Value(m_project.Root, "CalendarUID")));
-        }
-
-        [Fact]
-        public void AResourceCalendarsExceptionsComeBackOnThatResource()
-        {
+            XDocument project = Project(again);
+            Assert.Equal(new[] { "2025-01-01:0", "2025-01-11:1" }, Exceptions(project, TestFiles.Value(project.Root, "CalendarUID")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AResourceCalendarsExceptionsComeBackOnThatResource(bool again)
+        {
+            XDocument project = Project(again);
             // ToDictionary throws if two resources share a name.
-            Dictionary<string, string> calendars = TestFiles.Items(m_project, "Resources", "Resource")
+            Dictionary<string, string> calendars = TestFiles.Items(project, "Resources", "Resource")
                 .ToDictionary(r => TestFiles.Value(r, "Name"), r => TestFiles.Value(r, "CalendarUID"));
-            Assert.Equal(new[] { "2025-01-08:0", "2025-01-09:0" }, Exceptions(m_project, calendars["Alice"]));
+            Assert.Equal(new[] { "2025-01-08:0", "2025-01-09:0" }, Exceptions(project, calendars["Alice"]));
             // A resource calendar with no exceptions gives an empty sequence, not an error.
-            Assert.Empty(Exceptions(m_project, calendars["Bob"]));
+            Assert.Empty(Exceptions(project, calendars["Bob"]));
+        }
+
+        [Fact]
+        public void TheSecondPassWritesWhatTheFirstPassWrote()
+        {
+            XDocument first = Project(false);
+            XDocument second = Project(true);
+            // Task and calendar UIDs may be given out anew on the way back in, so tasks are
+            // compared by their fields in order, links and assignments by task names, and each
+            // pass finds its own calendars through its own CalendarUID values.
+            Assert.Equal(TaskFields(first), TaskFields(second));
+            Assert.Equal(Links(first), Links(second));
+            Assert.Equal(Assignments(first), Assignments(second));
+            Assert.Equal(TestFiles.Items(first, "Resources", "Resource").Select(r => TestFiles.Value(r, "UID") + ":" + TestFiles.Value(r, "Name")),
+                TestFiles.Items(second, "Resources", "Resource").Select(r => TestFiles.Value(r, "UID") + ":" + TestFiles.Value(r, "Name")));
+
+            string firstBase = TestFiles.Value(first.Root, "CalendarUID");
+            string secondBase = TestFiles.Value(second.Root, "CalendarUID");
+            Assert.Equal(WeekDays(first, firstBase), WeekDays(second, secondBase));
+            Assert.Equal(Exceptions(first, firstBase), Exceptions(second, secondBase));
+            Assert.Equal(ResourceExceptions(first), ResourceExceptions(second));
         }
     }
 }
